The rule for which links a command acts on is written out several times in the text editor. Editing, copying and removing links each choose between the selection lookup and the caret lookup on their own, and the conditions they use are not identical. The caret lookup also carries its own copy of the selection matching. Anyone changing how a selection picks its links has to find every copy and keep them in step. Please have that rule stated once and used by all three commands, with every command still acting on the same links in the same order as today.

LinkEdit, LinkCopy and LinkRemove all begin by working out their target links, and each does it with an if/else between GetSelectionLink and GetInsertLink. LinkEdit and LinkCopy test for a selection length above zero together with a non-null LinkInfos, while LinkRemove tests the length alone. GetInsertLink then makes the same decision again: when the selection length is above zero it walks LinkInfos and collects every link whose range intersects _SelectedRange, and only otherwise does it look at the edit point.

So the choice is made twice on every path, and the outer one has no effect. If there is a selection and a link list, the callers ask GetSelectionLink, but GetInsertLink would match links against the same range. If there is a selection and LinkInfos is null, LinkEdit and LinkCopy drop to GetInsertLink, which takes its selection branch, skips the loop and leaves an empty result. The comment in LinkEdit already admits that its guard repeats a check GetSelectionLink makes for itself. The harm is in maintenance: the differing conditions suggest a distinction that does not exist, and the intersection rule can drift between copies.

I make GetInsertLink the single lookup for the three commands and have its selection branch return GetSelectionLink(). That leaves the intersection loop in one method and the selection-or-caret decision in another. The obvious alternative is a new private helper holding the if/else, but GetInsertLink is already that helper in all but name, and a third method would leave its inner copy of the loop alive. Having the commands call GetSelectionLink first and fall back when the result is empty would be wrong, because an empty selection match must not be confused with having no selection.

Take a selection at location 6 with length 5 and two links, one at location 5 with length 4 and one at location 20 with length 3. Today LinkCopy passes its guard, GetSelectionLink returns the first link only, and list[0] is that link. With the new lines LinkCopy calls GetInsertLink, the length of 5 is above zero, and it returns GetSelectionLink(), so the same one-element list comes back. With a selection length of 0 the present guard fails and GetInsertLink runs its edit point branch; the new call goes straight to that branch.

The null case deserves its own check. With a selection of length 5 and LinkInfos null, LinkEdit today ends up with an empty list, so its count test fails and nothing is edited. Afterwards the call goes through GetInsertLink to GetSelectionLink, which by the existing comment does its own null check and so should also give an empty list. The list != null tests after the lookup are now plainly redundant, yet I leave them alone, since they are harmless and not part of the duplication I am addressing.

LinkRemove needs one more thought. It iterates over the result and probably takes each entry out of LinkInfos as it goes, so the lookup must hand back a separate list and never LinkInfos itself. GetInsertLink returns either its own res or whatever GetSelectionLink returns, and LinkRemove already iterates the latter whenever there is a selection, so the delegation introduces no new aliasing. The empty list LinkRemove creates beforehand is thrown away at once, and it goes together with the comment explaining it.

Both lookups keep their names and signatures. The input handling part of the editor calls GetSelectionLink directly to get a List<LinkInfo>, and that call is untouched. GetInsertLink remains valid for any other caller, with or without a selection. Its name undersells what it does, but renaming it could break callers, so a short comment in LinkEdit says what it covers instead.

A test should compare GetInsertLink with GetSelectionLink for a selection overlapping no link, one link and several, including the order of the results, and for a null LinkInfos. It should also place the edit point inside a link with no selection, then check that editing, copying and removing all pick that link, and that a selection touching no link leaves all three with nothing to do.

@@ -42,17 +42,9 @@
     /// </summary>
     public void LinkEdit(LinkModel linkModel)
     {
-        List<LinkInfo> list = null;
-        // This guard repeats GetSelectionLink's own check, so a selection with no link list at all
-        // falls through to GetInsertLink.
-        if (_SelectedRange.Length > 0 && LinkInfos != null)
-        {
-            list = GetSelectionLink();
-        }
-        else
-        {
-            list = GetInsertLink();
-        }
+        // GetInsertLink covers both cases: the links intersecting the selection, or, with no
+        // selection, the links around the caret.
+        List<LinkInfo> list = GetInsertLink();
         if (list != null && list.Count > 0)
         {
             bool bEdit = false;
@@ -116,15 +108,7 @@
     /// </summary>
     public void LinkCopy()
     {
-        List<LinkInfo> list = null;
-        if (_SelectedRange.Length > 0 && LinkInfos != null)
-        {
-            list = GetSelectionLink();
-        }
-        else
-        {
-            list = GetInsertLink();
-        }
+        List<LinkInfo> list = GetInsertLink();
         if (list != null && list.Count > 0)
         {
             LinkInfo first = list[0];
@@ -233,17 +217,7 @@
         }
         EditorContentInfo originInfo = null;
         bool bRemove = false;
-        var list = new List<LinkInfo>();
-        // The empty list created above is replaced by whichever lookup applies; both lookups
-        // return a list and never null.
-        if (_SelectedRange.Length > 0)
-        {
-            list = GetSelectionLink();
-        }
-        else
-        {
-            list = GetInsertLink();
-        }
+        List<LinkInfo> list = GetInsertLink();
         if (list != null && list.Count > 0)
         {
             foreach (var linkinfo in list)
@@ -299,16 +273,7 @@
         var res = new List<LinkInfo>();
         if (_SelectedRange.Length > 0)
         {// 选择的区间内有没有link
-            if (LinkInfos != null)
-            {
-                foreach (var link in LinkInfos)
-                {
-                    if (link.LinkRange.IntersectWithRange(_SelectedRange))
-                    {
-                        res.Add(link);
-                    }
-                }
-            }
+            return GetSelectionLink();
         }
         else
         {// 没有选择区间的直接判断编辑点所在的link
